The sentry's laser only closes on its timer while it is in combat with a target. If the target is lost while the laser is open, it stays open indefinitely. It should close once its normal open time is over, then be ready again after 2 seconds instead of 4.

The only timed opening and closing sits behind the test that `AIState` is `COMBAT` and `FindCharacter` is not null. The closing half therefore needs a target just as much as the opening half does. When the target goes away while track 1 idles in its open animation, nothing on that timer calls `StopAlarm`, so `CanAlarm` stays set and the extra light keeps its open radius. The sentry probably goes on sweeping the beam as well, since that appears to hang on `CanAlarm`, and the next target is met by a closing laser rather than an opening one.

I want to keep the timing and only drop the need for a target. Closing the moment the target disappears is tempting, but movement is held until 52.5 plus the `close_track` duration for a laser opened at 50, so an early close would leave the sentry standing still with a shut laser. Waiting for `NextAbility` keeps the close inside that hold. I also test for `open_idle_track` rather than `CanAlarm`, matching the rule that the timer closes the laser only when it is already idling open. Naming the target condition once lets both branches use it and keeps them exclusive within an update.

Take a laser opened at 50 whose target is lost at 51 and returns at 60. Today it is still open at 60, closes then, and cannot act again until 64. With the new branch an update at 52.6 closes it and sets `NextAbility` to 54.6, so at 60 the timer no longer blocks opening, provided track 1 has emptied by then. The shorter wait matters when the target returns sooner, because no alarm was raised and a full 4 seconds would only make the sentry sluggish. `StopAlarm` takes the wait as an argument defaulting to 4, so closes that do not pass one keep their cooldown.

`TattletaleAI` is registered as a character's `Update` handler, so its signature stays put. A test should pin that a lost target does not close the laser before `NextAbility`, that it closes once afterwards with a 2 second wait, that an empty track 1 without a target does nothing, and that a close in combat still waits 4. A stunned sentry returns before any of this, so its close waits until the stun ends.

@@ -31,7 +31,16 @@
 				return;
 			}
 			
-			if (c.AIState == AIState.COMBAT && c.FindCharacter != null) {
+			var hasTarget = c.AIState == AIState.COMBAT && c.FindCharacter != null;
+			
+			// A laser left open by a lost target still closes on the timer, so the close stays
+			// within the movement hold set on opening. No alarm was raised, so the wait is shorter.
+			if (!hasTarget && c.NextAbility < time
+				&& track != null && track.Animation.Name == "open_idle_track") {
+				StopAlarm(c, 2f);
+			}
+			
+			if (hasTarget) {
 					// With nothing on track 1 it opens; if already idling open, it closes. At time
 					// 50 it may act again at 52.5, stays still until 52.5 plus the close_track
 					// duration, and raycasts 0.5 s after that.
@@ -125,12 +134,14 @@
 		}
 		
 		/// <summary>
-		/// Plays the close animation, sets a 4 s cooldown, shrinks the extra light and hides the
+		/// Plays the close animation, sets the cooldown, shrinks the extra light and hides the
 		/// beam effects.
 		/// </summary>
-		private static void StopAlarm(Character C) {
+		/// <param name="C">The sentry whose laser closes.</param>
+		/// <param name="cooldown">Seconds until the laser may open again.</param>
+		private static void StopAlarm(Character C, float cooldown = 4f) {
 			C.AnimationState.SetAnimation(1, "close_track", false);
-			C.NextAbility = (float)Engine.instance.Time + 4;
+			C.NextAbility = (float)Engine.instance.Time + cooldown;
 			C.ExtraLightObjects[0].Light.RadiusModifier = -50f;
 			C.CanAlarm = false;
 
